A program built on the agent-aware base class goes on to its main work even when no agent session is open, for instance because -noc was given. Programs that cannot work without an agent should be able to declare that by overriding RequiresAgent, and then stop during preprocessing with a clear message in Japanese or English. Programs that declare nothing must behave as they do today.

ExecutePreProcess calls ConnectAgent and returns, whatever the outcome. The help message stored for the NonConnect option says outright that the agent is not contacted when it is given, so finishing this step without a session is a legitimate state. For a program that can do part of its job offline that is fine. For one that only talks to the agent, the missing session goes unmentioned here and probably surfaces later, at the first use of the session, far from its cause. The class knows the answer through IsConnected, but nothing in preprocessing asks.

Whether an agent is indispensable is a property of the program, not of a single run, so I want the derived class to state it rather than the person at the command line. A protected virtual property, RequiresAgent, returning false by default, fits that. The alternative is for each derived class to override ExecutePreProcess, call the base and test IsConnected itself. That works already, but it repeats the same check and invents a new wording in every program. Refusing -noc alone would also be too narrow: what matters is whether a session is open after the attempt, not which option was typed.

Take a program started with -noc, so that IsConnected is false after ConnectAgent. Under the present lines ExecutePreProcess returns normally, and it still does when RequiresAgent is left at false. If the program overrides it to return true, the same start raises InvalidOperationException with the text "This program requires a connection to the agent, but it is not connected." or its Japanese counterpart. With IsConnected true, the method returns normally whichever value RequiresAgent has.

The check has to come after ConnectAgent, because before it there is no outcome to judge. If ConnectAgent itself throws, that exception leaves the method first, exactly as now, and my message does not replace it. The condition reads RequiresAgent before IsConnected, so a program that does not opt in never evaluates the connection state here. The text belongs with the other bilingual messages in the static constructor, under its own key, and the wording for NonConnect stays as it is. InvalidOperationException needs the System namespace imported, and the header comment should mention both the new rule and the extra message. How the base program reports an exception from preprocessing still has to be checked; I expect it goes through its ordinary error handling.

A test should pin down three cases using small derived classes: the default with no session completes preprocessing, an override returning true with no session throws InvalidOperationException, and the same override with an open session completes. Since IsConnected reads static state on BzAppProgram, those tests should restore that state between cases. It is also worth asserting that the exception message is not empty, because a mistyped message key would otherwise slip through.

@@ -4,8 +4,11 @@
  * constructor stores the Japanese and English help messages once. The preprocessing hook opens the
  * agent session through ConnectAgent and the dispose hook closes it through DisconnectAgent. The
  * instance properties read and replace the single static session, so every instance sees the same
- * one.
+ * one. A derived program that cannot work without an agent overrides RequiresAgent; preprocessing
+ * then fails if no session is open afterwards. The static constructor also stores the error message
+ * for that case.
  */
+using System;
 using Melvato.Common;
 using Melvato.Net;
 using Melvato.Util;
@@ -26,11 +29,24 @@
             NcFixedMessage.AddMessage("BzAppProgramWithAgent-Host", "接続するエージェントのホスト名（接続先名）を指定する。", "Specify the agent's host name (connecting location name) to connect to. ");
             NcFixedMessage.AddMessage("BzAppProgramWithAgent-Port", "接続するエージェントのポート番号を指定する。", "Specify the agent's port number.");
             NcFixedMessage.AddMessage("BzAppProgramWithAgent-NonConnect", "このオプションを指定した場合はエージェントに接続しません。", "If this option is specified, it will not be connected to the agent. ");
+            NcFixedMessage.AddMessage("BzAppProgramWithAgent-Required", "このプログラムはエージェントへの接続が必要ですが、接続されていません。", "This program requires a connection to the agent, but it is not connected.");
         }
 
+        /// <summary>
+        /// Opens the agent session before the main work starts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequiresAgent is true and no agent session is open after the connection step.
+        /// </exception>
         protected override void ExecutePreProcess()
         {
             this.ConnectAgent();
+
+            // ConnectAgent may leave the program unconnected, for example when -noc is given.
+            if (this.RequiresAgent && !this.IsConnected)
+            {
+                throw new InvalidOperationException(NcFixedMessage.GetMessage("BzAppProgramWithAgent-Required"));
+            }
         }
 
         protected override void ExecuteDispose()
@@ -51,6 +67,16 @@
             argSupporter.AddHelpText("NonConnect", NcFixedMessage.GetMessage("BzAppProgramWithAgent-NonConnect"));
         }
 
+        /// <summary>
+        /// Whether this program can only do its work with an open agent session. The default is
+        /// false, which lets the program run unconnected. Override it to return true to make
+        /// preprocessing fail when there is no connection.
+        /// </summary>
+        protected virtual bool RequiresAgent
+        {
+            get { return false; }
+        }
+
         public bool IsConnected
         {
             get { return BzAppProgram.IsAgentConnected; }
